When a tribe's leader dies, leadership goes to whichever tribe member the id dictionary happens to list first. That member may be badly hurt. After earlier removals, which member comes first is not something the simulation controls, so two runs from the same state could name different successors. A new leader is also named even if another member of the tribe is already flagged as leader. Leadership should pass to the healthiest remaining member, with a fixed rule when health is equal. Nobody should be promoted while the tribe still has a leader.

Today the succession lives at the end of RemoveDeadAgent. Once the dead agent has left agentsById, the by-location index and the agents list, the code checks that the agent was a leader and that agentsById is not empty. It then runs agentsById.Values.Where(a => a.TribeId == agent.TribeId).FirstOrDefault() and sets IsLeader on the result. The comment above it says this plainly: the first remaining agent of the same tribe, in dictionary enumeration order, becomes leader.

That rule has three weaknesses. The first is about who gets picked. Enumeration order has nothing to do with the state of the tribe, so a member hanging on with almost no health is as likely to inherit as the fittest one. Since leadership is handed over right when a fight has just killed the leader, the member listed first may well be wounded too. It can die on the next hit and pass leadership on again.

The second is determinism. Health is a FixedPoint, which suggests the simulation cares about producing the same results from the same inputs. Dictionary enumeration order is not something to rely on once entries have been removed, and entries are removed here on every death. I want a choice that depends only on the agents' own values.

The third is the case where another tribe member already has IsLeader set. The current code does not look for one. It simply flags the first tribe member it finds, which can be that existing leader (no change) or a different member, leaving the tribe with two leaders.

I'll move the choice into a small private method on DamageAgent, next to RemoveDeadAgent, which already reads the agent field to learn the dead agent's tribe. It walks agentsById.Values once. It skips agents of other tribes. If it meets a tribe member that is already a leader, it returns null, so nobody is promoted. Otherwise it keeps the best candidate so far. A candidate beats the current best if its Health is strictly greater. If neither health is greater than the other, the candidate with the lower Id wins. Agent.Id is a ThingId, an enum, so the less-than comparison is well defined, and the file already compares ThingId values with >= and <=. I only use the > operator on FixedPoint, which the file already relies on through Health > FixedPoint.Zero. "Neither greater" is written as the negation of best.Health > candidate.Health, so I don't depend on any equality operator the file doesn't already use.

I considered keeping the LINQ chain and swapping FirstOrDefault for an OrderByDescending on Health followed by ThenBy on Id. It reads nicely, but it needs a key comparer for FixedPoint that I can't confirm exists. It also still has to handle the "tribe already has a leader" early exit separately. A single loop does both checks in one pass and uses only operators the file already uses. For the same reason I'm dropping the agentsById.Count > 0 test. With an empty dictionary the loop runs zero times and returns null, and the existing null check on the result then sets nothing. The using for System.Linq can stay. Nothing else changes in RemoveDeadAgent: the removal from the three collections and its fallback search of every list keep their current order, before succession.

Two examples. Say the dead leader's tribe has X with health 2 and Y with health 7, and X comes first in agentsById. Today X becomes leader. With the new rule Y does, because 7 is greater than 2, whatever the order. Now say X and Y both have health 5. Today the one listed first wins. With the new rule the one with the lower Id wins in every run. A third case: the tribe still holds Z with IsLeader set. Today a member is flagged anyway, maybe a second leader. With the new rule ChooseSuccessor returns null and Z stays the only leader.

Edge cases. A tribe with no surviving members gives null and no leader, as before. A dead agent that wasn't a leader skips the call entirely, as before. Agents of other tribes are never looked at beyond their TribeId. Because the dead agent is removed from agentsById first, it can't pick itself. I keep the existing comment's wording on that point, since it's still true.

Comments have to follow the change. The header comment at the top of the file says DamageAgent can hand leadership "to another member of its tribe". That becomes the healthiest remaining member, and only when nobody else leads. The comment in Do about OnAgentDied says the callback runs with the agent already gone from the collections. I'll add that any successor has already been flagged by then, since the order makes that so and callbacks may now read it. The comment above the succession block loses its "dictionary enumeration order" claim.

A test should build a tribe of three with distinct healths, kill the leader through DamageAgent, and check that only the healthiest member is flagged. A second case gives two members equal health and checks that the lower Id wins regardless of the order they were added to the dictionary. A third keeps another member with IsLeader already set and checks that no one else gets promoted. A fourth kills a leader who is the last of the tribe and checks that no agent of another tribe is touched.

@@ -3,8 +3,8 @@
  * the id index, the per-location index and the world, and returns whether the change took effect.
  * AgentMover keeps the per-location index consistent when an agent changes cell, and the movement
  * classes call it only after their world checks pass, because && stops at the first false test.
- * DamageAgent can remove a dead agent from all three collections and hand leadership to another
- * member of its tribe.
+ * DamageAgent can remove a dead agent from all three collections and, when the dead agent led its
+ * tribe and no other member still leads it, hand leadership to the healthiest remaining member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,7 +96,8 @@
 				{
 					world.PlaySound("InGame/SFX/dwergDeath", agent.Location);
 					// The removal happens before OnAgentDied, so the callback runs with the agent
-					// already gone from all three collections.
+					// already gone from all three collections and with any successor already
+					// marked as leader.
 					RemoveDeadAgent(agents, agentsById, agentsByLocation);
 					world.OnAgentDied(agent);
 				}
@@ -144,15 +145,41 @@
 					agentsByLocation.Remove(location);
 			}
 			agents.Remove(agent);
-			// The dead agent has already left agentsById, so it can't be chosen again. The first
-			// remaining agent of the same tribe, in dictionary enumeration order, becomes leader.
-			// If none remains, no leader is set.
-			if (agent.IsLeader && agentsById.Count > 0)
-			{
-				Agent newLeader = agentsById.Values.Where(a => a.TribeId == agent.TribeId).FirstOrDefault();
+			// The dead agent has already left agentsById, so it can't be chosen again. Leadership
+			// passes on only when no remaining member of the tribe is still a leader; see
+			// ChooseSuccessor for who is picked. If no member of the tribe remains, no leader is
+			// set.
+			if (agent.IsLeader)
+			{
+				Agent newLeader = ChooseSuccessor(agentsById);
 				if (newLeader != null)
 					newLeader.IsLeader = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns null when a remaining member of the dead agent's tribe already leads, or when
+		/// the tribe has no members left. Otherwise returns the member with the most health; equal
+		/// health goes to the lower id, so the result doesn't depend on dictionary enumeration
+		/// order and every run of the simulation picks the same successor.
+		/// </summary>
+		private Agent ChooseSuccessor(Dictionary<ThingId, Agent> agentsById)
+		{
+			Agent best = null;
+			foreach (Agent candidate in agentsById.Values)
+			{
+				if (candidate.TribeId != agent.TribeId)
+					continue;
+				if (candidate.IsLeader)
+					return null;
+				if (best == null
+					|| candidate.Health > best.Health
+					|| !(best.Health > candidate.Health) && candidate.Id < best.Id)
+				{
+					best = candidate;
+				}
+			}
+			return best;
 		}
 	}
 
